The timing statistics terminals can only be obtained as a complete set. Code that needs just a few of them has to filter the base list with its own name comparisons, and a name that matches nothing silently disappears from the result. There is also no way to get the left border node terminal infos for fewer than all of the statistics.

Callers should be able to ask for chosen statistics by name, both as base entries and as left border node terminal infos. Results should follow the declared order, list a repeated name once, and reject unknown names with an error that lists them. The existing full lists must stay as they are.

The class offers two views of the same data today. TimingStatisticsBaseTerminals is the raw list of entries, and Terminals is the result of passing that whole list, with the LeftTerminals mask, to TimedLoopPassThroughBuiltInHelpers.CreateBorderNodeTerminalInfos. Both are all or nothing: neither takes any argument that says which statistics the caller wants.

The need for less than the whole set is real in this program. TimeFlatSequenceConverter filters TimingStatisticsBaseTerminals with chains of comparisons against names such as WakeupReason, GlobalStartTime and GlobalEndTime, and then concatenates other infos to the result. Each such filter repeats knowledge that belongs next to the list, namely how an entry is identified and what to do when nothing matches.

The weak point of such a filter is that it cannot fail. If I filter the base list for the name "wakeup", a shortened form of a real name, the Where call returns an empty sequence and the missing terminal only shows up later, if at all. With the new method, SelectBaseTerminals("wakeup") throws an ArgumentException whose message begins "Unknown timing statistics: wakeup". The mistake then surfaces at the line that contains it.

For the border node infos there is not even a filter at the right level. The lambda behind Terminals always passes TimingStatisticsBaseTerminals in full, so a caller who wants the left infos for one statistic has to call the helper with the right mask on its own, or filter the finished list. I want the choice of the LeftTerminals mask to stay in this class, because it is what makes the result fit the left border node.

So I add two public methods. SelectBaseTerminals takes names and returns the matching base entries, and SelectTerminals takes the same names and returns left border node infos built from that selection. The second calls the first, so the rules for matching, order and unknown names exist only once. A small private method, CreateLeftTerminals, holds the helper call and the mask, and both the Lazy factory and SelectTerminals go through it.

I considered a flags enum with groups such as "previous iteration" or "global". I reject it because the statistics are already identified by string names across the program: TimedLoopSourceToNativeDfir, for example, maps those names to field names. An enum would be a second identity that has to be kept in step with the first, and some entries would not fall clearly into one group. Names passed through params keep the call as short as the comparisons they can replace.

SelectBaseTerminals puts the requested names into a HashSet and walks the base list once. For each entry it tries to remove the entry's name from the set, and it adds the entry to the result when the removal succeeds. Whatever is left in the set at the end cannot be a timing statistic, so the same set answers the question of unknown names without a second lookup. I pass StringComparer.Ordinal so that matching is exact and case-sensitive, which is how the == operator on strings behaves in the existing filters.

Walking the base list, and not the argument array, decides the order. A caller who asks for WakeupReason first and GlobalStartTime second still gets them in the declared order, where the wakeup reason is the last entry. That is also what a Where over the list gives today, so a filter can be replaced by a call without reordering anything. The doc comment of TimingStatisticsBaseTerminals should say that selections follow its order, because reordering the list now has that visible effect as well.

The index needs care. The header says that every entry carries an index from 0 to 8 that matches its place in the list, and that stays true of the base list. It is not true of a selection: SelectBaseTerminals(WakeupReason) returns one entry at place 0, and that entry still has index 8. I keep the entry as it is, because filtering the list today hands out the same objects with the same indexes, and the converter already works with such filtered entries. The header and the method comment state this, so that nobody treats the index as a position within a selection.

What CreateBorderNodeTerminalInfos does with a shorter list still has to be checked. It probably derives the infos from each entry separately, in which case gaps in the indexes do no harm, but a border node that uses the index as a position in its terminal list would need attention before it is given a partial selection. No existing caller gets a partial selection through this change, so that question only concerns new uses of SelectTerminals.

A few inputs deserve a decision. A repeated name yields one entry, because the set holds it once. No names at all yield an empty base selection, which seems the honest answer to an empty request and avoids a hidden "none means all" rule. A null element matches no entry and is therefore rejected like any other unknown name, while a null array fails in the HashSet constructor with an ArgumentNullException.

Terminals keeps its contract. The Lazy still runs its factory once and returns the same list instance on every read, and the factory still passes the whole base list with the same mask, only through CreateLeftTerminals. The comment on the Lazy field describes the direct helper call, so it has to name the new step. The point about declaration order in that comment continues to hold, since the lambda still reads the base list only when it is invoked. TimingStatisticsBorderNode and both LeftTimingStatisticsBorderNode classes keep reading Terminals without any change.

SelectTerminals does not cache. Its result depends on the names, and a cache keyed by sets of names would be more machinery than a list of at most nine base entries justifies. Each call therefore runs the helper again, and the method comment says so, because a reader who knows how Terminals behaves could otherwise expect a shared instance.

Tests should pin down the selection rules first: two names given in reverse come back in declared order, a repeated name gives one entry, no names give an empty list, and the selected WakeupReason entry is the same object as the last base entry and keeps index 8. One test should pass a valid name together with "wakeup" and expect an ArgumentException that mentions only "wakeup". For the border node side, selecting all nine names should give infos with the same names and data types, in the same order, as Terminals, and two reads of Terminals should still return the same instance.

@@ -6,6 +6,11 @@
  * TimedLoopBuiltInTerminalInfo.Create, and carries an index from 0 to 8 that matches its place in
  * the list. The types are Boolean for the finished-late flag, Int64 for the seven time and
  * duration entries, and the wakeup reason typedef for the last entry.
+ *
+ * Callers that need only some of the statistics pass their names to SelectBaseTerminals or
+ * SelectTerminals. A selection follows the order of TimingStatisticsBaseTerminals, whatever the
+ * order of the names. SelectBaseTerminals returns the base entries themselves, so each one keeps
+ * its index from the full list and the indexes of a selection can have gaps.
  */
 using System.Collections.Generic;
 
@@ -55,6 +60,8 @@
         
         /// <summary>
         /// Includes information needed to create all of the left/right BoarderNodeTerminals.
+        /// The order of the entries is also the order of every selection made by
+        /// <see cref="SelectBaseTerminals"/> and <see cref="SelectTerminals"/>.
         /// </summary>
         public static readonly IReadOnlyList<TimedLoopBuiltInTerminalInfo> TimingStatisticsBaseTerminals = new List<TimedLoopBuiltInTerminalInfo>
         {
@@ -140,22 +147,83 @@
                 8)
         };
 
+        /// <summary>
+        /// Selects the entries of <see cref="TimingStatisticsBaseTerminals"/> that have the given names.
+        /// </summary>
+        /// <param name="statisticNames">
+        /// Names of the wanted statistics, such as <see cref="WakeupReason"/>. The names are case-sensitive,
+        /// their order does not matter, and a repeated name selects its entry once.
+        /// </param>
+        /// <returns>
+        /// The selected entries in the order of <see cref="TimingStatisticsBaseTerminals"/>. Each entry keeps
+        /// the index it has in the full list. The result is empty when no names are given.
+        /// </returns>
+        /// <exception cref="ArgumentException">A name does not belong to any timing statistic.</exception>
+        public static IReadOnlyList<TimedLoopBuiltInTerminalInfo> SelectBaseTerminals(params string[] statisticNames)
+        {
+            var remainingNames = new HashSet<string>(statisticNames, StringComparer.Ordinal);
+            var selectedTerminals = new List<TimedLoopBuiltInTerminalInfo>();
+
+            foreach (TimedLoopBuiltInTerminalInfo terminal in TimingStatisticsBaseTerminals)
+            {
+                // Names that are still in the set after the loop match no timing statistic.
+                if (remainingNames.Remove(terminal.Name))
+                {
+                    selectedTerminals.Add(terminal);
+                }
+            }
+
+            if (remainingNames.Count > 0)
+            {
+                throw new ArgumentException(
+                    "Unknown timing statistics: " + string.Join(", ", remainingNames),
+                    nameof(statisticNames));
+            }
+
+            return selectedTerminals;
+        }
+
         
         /// <summary>
         /// Terminals is computed on first read rather than at type initialization: the lambda
-        /// passes the whole base list and the LeftTerminals position mask to
-        /// CreateBorderNodeTerminalInfos, and the default thread safety of Lazy runs that factory
+        /// passes the whole base list to CreateLeftTerminals, which applies the LeftTerminals
+        /// position mask, and the default thread safety of Lazy runs that factory
         /// once, so every later read returns the same list instance. Because the lambda reads
         /// TimingStatisticsBaseTerminals only when invoked, the declaration order of these static
         /// fields does not affect the result. TimingStatisticsBorderNode reads this list twice per
         /// construction, once for data types and once for names, and both reads see the same
         /// entries in the same order.
         /// </summary>
-        private static readonly Lazy<IList<TimedLoopBuiltInTerminalInfo>> _leftBorderNodeLazy = new Lazy<IList<TimedLoopBuiltInTerminalInfo>>(() => TimedLoopPassThroughBuiltInHelpers.CreateBorderNodeTerminalInfos(TimingStatisticsBaseTerminals, TerminalPositions.LeftTerminals));
-
-        /// <summary>
-        /// Terminal info for the timing statistics border node.
+        private static readonly Lazy<IList<TimedLoopBuiltInTerminalInfo>> _leftBorderNodeLazy = new Lazy<IList<TimedLoopBuiltInTerminalInfo>>(() => CreateLeftTerminals(TimingStatisticsBaseTerminals));
+
+        /// <summary>
+        /// Terminal info for the timing statistics border node, covering all of the statistics.
+        /// Use <see cref="SelectTerminals"/> to get the info for only some of them.
         /// </summary>
         public static IList<TimedLoopBuiltInTerminalInfo> Terminals => _leftBorderNodeLazy.Value;
+
+        /// <summary>
+        /// Creates the left border node terminal info for the timing statistics that have the given names.
+        /// Unlike <see cref="Terminals"/>, the info is created again on every call.
+        /// </summary>
+        /// <param name="statisticNames">
+        /// Names of the wanted statistics, under the same rules as in <see cref="SelectBaseTerminals"/>.
+        /// </param>
+        /// <returns>Terminal info created from the selected base entries.</returns>
+        /// <exception cref="ArgumentException">A name does not belong to any timing statistic.</exception>
+        public static IList<TimedLoopBuiltInTerminalInfo> SelectTerminals(params string[] statisticNames)
+        {
+            return CreateLeftTerminals(SelectBaseTerminals(statisticNames));
+        }
+
+        /// <summary>
+        /// Creates the left border node terminal info for the given base entries.
+        /// </summary>
+        /// <param name="baseTerminals">All or some of the entries of the base list.</param>
+        /// <returns>Terminal info for the left border node.</returns>
+        private static IList<TimedLoopBuiltInTerminalInfo> CreateLeftTerminals(IReadOnlyList<TimedLoopBuiltInTerminalInfo> baseTerminals)
+        {
+            return TimedLoopPassThroughBuiltInHelpers.CreateBorderNodeTerminalInfos(baseTerminals, TerminalPositions.LeftTerminals);
+        }
     }
 }
